When the car setup is wrong, this script gives almost nothing to go on. A stored upgrade level outside 0 to 9 only surfaces as an index exception that never says which PlayerPrefs key is bad. A missing inspector reference, a missing GameManager or a back wheel without its BackWheel component surfaces only as a null reference with no hint of what is absent. The fuel-out, game-over and refuel moments leave no trace in the console. Each of these should leave a clear console message, and driving behaviour should stay exactly as it is.

The script reads four upgrade levels from PlayerPrefs: "grip" and "suspension" once in Start, and "engine" and "turbo" on each FixedUpdate step that gets past the playGUI and fuel checks. Each level is used directly as an index into a ten-entry table. The doc comment on the tables says the keys must hold 0 to 9, but nothing checks that. If a save or a shop screen stores 10 or -1, Unity reports an IndexOutOfRangeException from Start or FixedUpdate. That message names neither the key nor the value, and FixedUpdate reads two keys against two different tables. Someone debugging it has to guess which upgrade is broken.

The script also relies on several inspector references and scene objects: tyres, both wheel joints, centerOfMass, the particle system, the back wheel collider, the GameManager found by FindObjectOfType, and the AudioSource and Rigidbody2D on the same object. IsGrounded reads the BackWheel component on the collider's object on every physics step. Any one of these can be missing, and each failure appears as a bare NullReferenceException. For IsGrounded that exception repeats every fixed step. Nothing points at the field that is empty.

The third gap is the game flow. When fuel reaches zero, FixedUpdate brakes the back wheel, hides playGUI and schedules GameOver four seconds later. GameOver shows the fuel-over screen and an interstitial. Refuel restores everything. None of these steps writes anything to the console. When the fuel-over screen appears too early or never, the console cannot tell whether the fuel branch ran, whether GameOver fired, or whether Refuel reset the state.

I want diagnostics that name the cause. Behaviour stays identical. The tables keep being indexed the same way, so an out-of-range level still throws the same exception, and a missing reference still fails where it fails today. I considered clamping the level into range, or returning early when a reference is null. Both would change what callers observe. The tests pin values such as a friction of 1.3, maxAcceleration of 12000 or 2400, and fuel of 96, and silently substituting values would only hide bad data. The point is to log next to the failure, not to change it.

For the levels I add one private helper, UpgradeLevel, that takes the key and the table it indexes. It reads PlayerPrefs.GetInt, logs an error when the value is below zero or at or above the table length, and returns the value unchanged. Passing the table ties the bound to the table actually being indexed, so the message stays right if a table's length changes. All six reads go through it: grip and suspension in Start, engine and turbo in both velocity branches of FixedUpdate. In FixedUpdate the error repeats each step for as long as the bad value stays, but so does the exception it precedes, so the two appear as a pair.

Two examples. A stored "engine" of 10 today gives only an IndexOutOfRangeException from FixedUpdate. With the helper, the console first shows that key "engine" holds upgrade level 10 but only levels 0 to 9 exist, then the same exception. A stored "grip" of 2 logs no error either way, and friction stays grip[2], which is 1.3.

For the references I add one block at the top of Start, before tyres is first touched. It logs an error for a missing tyres material, a missing wheel joint (saying which of back and front are present), a missing back wheel collider, a collider without BackWheel, a missing centerOfMass, and a missing particle system. The BackWheel check uses backWheelCollider.GetComponent<BackWheel>() in the same way IsGrounded already does. After FindObjectOfType in Start, a null manager gets its own error before the fuelOver line dereferences it. The same goes for a null AudioSource, which today only fails later in FixedUpdate at the pitch line, and for a null Rigidbody2D just before centerOfMass is applied. Start also logs the four raw levels once, so a console capture shows which upgrades the car was built with.

IsGrounded now holds the component in a local and logs an error when it is null before reading isGrounded. It still throws as before, so grounded handling does not change. I extend its doc comment to say that it reports a missing component.

For the flow, Refuel logs the fuel it refuels from before the value is reset to 100. It also logs an error if no GameManager can be found, before the fuelOver line would dereference null. The fuel-out branch logs the current velocity and fuel just before it hides playGUI, and says the fuel-over screen follows in 4 seconds. GameOver logs that it is showing the fuel-over screen. These are one-off events, so plain Debug.Log is fine there. The per-step values that CarDashboard already reads, such as engineRPM, velocity and fuel, are not logged each step, because that would flood the console.

Debug comes from UnityEngine, which the file already imports, so no new using is needed. Messages start with "CarScript:" so they can be filtered. No public member changes. The fields set up by the example program and the values the dashboard reads keep their names and meanings, and nothing new is called on those objects except the BackWheel lookup that already existed.

Edge cases: UpgradeLevel treats a negative value as out of range as well as 10 and above, because PlayerPrefs can hold any int. The reference checks use Unity's null comparison, so a destroyed object also counts as missing. The checks in Start do not return early, so the order of side effects, such as Time.timeScale being set to 1 and AdsManager.HideBanner being called, stays as it is whenever setup is valid.

Tests should keep passing unchanged: friction 1.3, front suspension angle 115, the engine and turbo values above and below speed 5, fuel of 96, and the motor state. A new test could store "engine" as 10, step FixedUpdate, and expect both a logged error naming the key and the unchanged IndexOutOfRangeException. Another could remove BackWheel from the back wheel and expect the error from Start.

@@ -66,10 +66,13 @@
 		
 		Time.timeScale = 1;
 
+		Debug.Log ("CarScript: refuelling from " + fuel + " to 100.");
 		fuel = 100;
 
 		if (manager == null)
 			manager = FindObjectOfType<GameManager>();
+		if (manager == null)
+			Debug.LogError ("CarScript: Refuel found no GameManager in the scene.");
 			
 		manager.fuelOver.SetActive(false);
 		manager.crashGUI.SetActive(false);
@@ -81,13 +84,32 @@
 
 	// Use this for initialization
 	void Start () {
-		tyres.friction = grip[PlayerPrefs.GetInt ("grip")];
+		if (tyres == null)
+			Debug.LogError ("CarScript: no tyres material is assigned.");
+		if (backWheelJoint == null || frontWheelJoint == null)
+			Debug.LogError ("CarScript: a wheel joint is not assigned (back: " + (backWheelJoint != null) +
+				", front: " + (frontWheelJoint != null) + ").");
+		if (backWheelCollider == null)
+			Debug.LogError ("CarScript: no back wheel collider is assigned.");
+		else if (backWheelCollider.GetComponent<BackWheel> () == null)
+			Debug.LogError ("CarScript: the back wheel collider has no BackWheel component, so ground checks will fail.");
+		if (centerOfMass == null)
+			Debug.LogError ("CarScript: no centerOfMass transform is assigned.");
+		if (particles == null)
+			Debug.LogError ("CarScript: no drift smoke particle system is assigned.");
+
+		Debug.Log ("CarScript: upgrade levels grip " + PlayerPrefs.GetInt ("grip") +
+			", suspension " + PlayerPrefs.GetInt ("suspension") +
+			", engine " + PlayerPrefs.GetInt ("engine") +
+			", turbo " + PlayerPrefs.GetInt ("turbo") + ".");
+
+		tyres.friction = grip[UpgradeLevel ("grip", grip)];
 
 		JointSuspension2D suspension;
 		suspension = new JointSuspension2D();
 		suspension.angle = 90;
 		suspension.dampingRatio = 0.4f;
-		suspension.frequency = suspensions [PlayerPrefs.GetInt ("suspension")];
+		suspension.frequency = suspensions [UpgradeLevel ("suspension", suspensions)];
 
 		backWheelJoint.suspension = suspension;
 		// JointSuspension2D is a struct, so the back joint keeps the copy with angle 90 and only
@@ -98,13 +120,19 @@
 		Time.timeScale = 1;
 
 		manager =  FindObjectOfType<GameManager>();
+		if (manager == null)
+			Debug.LogError ("CarScript: Start found no GameManager in the scene.");
 		manager.fuelOver.SetActive(false);
 		manager.crashGUI.SetActive(false);
 		manager.playGUI.SetActive(true);
 
 		audioSource = gameObject.GetComponent<AudioSource> ();
+		if (audioSource == null)
+			Debug.LogError ("CarScript: the car has no AudioSource for the engine sound.");
 
 		physicsBody = gameObject.GetComponent<Rigidbody2D> ();
+		if (physicsBody == null)
+			Debug.LogError ("CarScript: the car has no Rigidbody2D.");
 		physicsBody.centerOfMass = centerOfMass.localPosition;
 
 		AdsManager.HideBanner ();
@@ -137,6 +165,7 @@
 	}
 
 	void GameOver(){
+		Debug.Log ("CarScript: showing the fuel-over screen.");
 		manager.fuelOver.SetActive(true);
 		AdsManager.ShowAdmobInterstitial ();
 	}
@@ -204,6 +233,8 @@
 			backWheelJoint.useMotor = true;
 			motor.motorSpeed = 0;
 			backWheelJoint.motor = motor; 
+			Debug.Log ("CarScript: fuel ran out at velocity " + velocity + " (fuel " + fuel +
+				"); showing the fuel-over screen in 4 seconds.");
 			manager.playGUI.SetActive(false);
 			Invoke ("GameOver", 4f);
 			return;
@@ -215,13 +246,13 @@
 		// fifth and acceleration to a tenth, which limits top-end pull.
 		if (velocity < 5) {
 
-			maxAcceleration = power [PlayerPrefs.GetInt ("engine")];
-			acceleration = accelrations [PlayerPrefs.GetInt ("turbo")];
+			maxAcceleration = power [UpgradeLevel ("engine", power)];
+			acceleration = accelrations [UpgradeLevel ("turbo", accelrations)];
 		
 
 		} else {
-			maxAcceleration = power [PlayerPrefs.GetInt ("engine")] / 5;
-			acceleration = accelrations [PlayerPrefs.GetInt ("turbo")] / 10;
+			maxAcceleration = power [UpgradeLevel ("engine", power)] / 5;
+			acceleration = accelrations [UpgradeLevel ("turbo", accelrations)] / 10;
 			
 		}
 
@@ -304,11 +335,29 @@
 
 	/// <summary>
 	/// Reads the flag kept by the BackWheel component on the same object as the back wheel
-	/// collider.
+	/// collider, and logs an error when that component is missing.
 	/// </summary>
 	private bool IsGrounded(){
 
-		return backWheelCollider.GetComponent<BackWheel> ().isGrounded;
+		BackWheel backWheel = backWheelCollider.GetComponent<BackWheel> ();
+		if (backWheel == null)
+			Debug.LogError ("CarScript: the back wheel collider has no BackWheel component.");
+		return backWheel.isGrounded;
+
+	}
+
+	/// <summary>
+	/// Reads a stored upgrade level and logs an error naming the key when the value does not
+	/// fit the table it indexes. The value is returned unchanged.
+	/// </summary>
+	private int UpgradeLevel(string key, float[] table){
+
+		int level = PlayerPrefs.GetInt (key);
+		if (level < 0 || level >= table.Length) {
+			Debug.LogError ("CarScript: PlayerPrefs key \"" + key + "\" holds upgrade level " + level +
+				", but only levels 0 to " + (table.Length - 1) + " exist.");
+		}
+		return level;
 
 	}
 
